The one-off illuminance query only handles a single spot. If I type several points with their normals, everything after the first pair is dropped without a word, and input that is too short just closes the query. Checking a few places on a desk means reopening the box for each one and comparing by hand.

Let me enter several point and normal pairs at once and see direct and total values for each, plus how they spread. A single pair should report exactly as now. Incomplete or surplus numbers should be explained, and I should be asked again with my text kept.

The query today lives entirely in CalculateIlluminance. It prompts with an input box, strips the brackets, splits on commas, builds one Vector3 for the point and one for the normal, opens the meter, calculates, closes the meter and shows a message box. Everything is written around exactly one spot, and the way the input is checked hides that limit from the person typing.

The check is `values.Length < 6`, followed by a bare return. That has two silent outcomes. Anything shorter than six parts ends the query with no explanation, in the same way as pressing Cancel. Anything longer passes, but only indexes 0 to 5 are ever read, so the rest of the text has no effect and nothing says so.

Take the input "(0, 0, 0), (0, 0, 1), (1, 0, 0), (0, 0, 1)". Under the present lines it splits into twelve values, twelve is not below six, and the result box describes the point at the origin only. The second spot is lost. With the new lines twelve divides evenly by NumbersPerSpot, two spots are built in the order typed, and both are calculated and listed.

The opposite case is "(0, 0, 0), (0, 0)", which gives five values. Today the method returns and the box simply vanishes. In the new form five does not divide by six, so a message says that numbers must come in sixes and that this part has 5, and then the input box comes back holding the same text. A seven-number input, which today is accepted with the seventh dropped, gets the same treatment. That is a deliberate change: a surplus number is more likely a typing slip than something meant to be ignored.

I want to keep the typed format as it is, because comma-separated sixes extend naturally to several spots. I also accept a semicolon between pairs, since a long run of bare commas is hard to proofread. Splitting on the semicolon first has a useful side effect: the count is checked per section, so the message can quote the one section that is wrong instead of the whole line. A trailing semicolon leaves a blank section, which is skipped.

Cancelling has to keep working as an exit, particularly now that there is a loop. The input box returns an empty string when it is cancelled, so PromptForSpots treats blank text as the end and returns an empty list, and CalculateIlluminance stops there before touching the meter. Text that holds only brackets or semicolons is not blank but yields no spots, so it gets its own message and another prompt.

For turning text into numbers I stay with the ToDouble call that the method already uses. Swapping in a different parser would be tempting for better messages on non-numeric text, but it could change how existing input is read, for example around culture settings. How ToDouble treats a word or an empty part still has to be checked; the new code passes such parts on just as the present code does, so it neither improves nor worsens that.

On the calculation side there is a choice between looping over the whole open, calculate and close sequence, or opening the meter once around all the spots. The call takes the point and normal as arguments and the meter is opened without either of them, so nothing in the sequence ties an open meter to one spot. I open once and close once. It is still worth confirming against the native side that repeated queries on one open meter give the same values as separate ones; I expect they do.

Because several calculations now sit between opening and closing, a failure partway through becomes more of a concern. I put the loop in a try block with CloseMeter in the finally, so the meter is closed whatever happens to an individual spot. The exception itself still travels to the caller, as it does now. Each spot gets a fresh direct variable set to 0 before its call, so no value can carry over from the previous spot through the ref argument.

Results for one spot should not look any different. FormatSingleSpot builds the same four labelled lines, with the same spacing and the same three decimals, and the title is still "HR_CalcIlluminance Results". The only visible difference for someone who types a single pair is one extra line in the prompt saying that more pairs can follow.

For several spots the four-line layout would get tall very quickly, so each spot takes one numbered row, and a short summary stands above the rows. The summary gives the minimum, average and maximum for direct and for total, and the ratio of minimum to average, which is the usual uniformity figure in lighting work. With totals of 300, 500 and 400 it reads min 300.000, avg 400.000, max 500.000 and min/avg 0.750. In a dark model the average is 0 and the ratio has no meaning, so it is left out rather than shown as a non-number.

A message box does not scroll, so a long list could run off the screen. Cutting the list short would bring back the very problem I am removing, where typed points go missing. I therefore show twenty rows per box and offer OK for the next page and Cancel to stop. Forty-five spots give three boxes with 20, 20 and 5 rows, numbered continuously. The summary covers all the spots and is repeated on every page, so stopping early never hides it. A dedicated form with a grid would be nicer to read, but it is a lot of interface for a quick query.

The public surface stays put. CalculateIlluminance remains a public instance method without arguments or return value, and the calls elsewhere in the class that pass a series and parameters go to other overloads. I give the helpers names built on "spot" to keep them apart from those overloads and from the series-based calculations. The helper that talks to HeliosWrapper is an instance method like the present one, while the parsing and formatting helpers need no state and can be static.

A test should pin down ParseSpots most of all, since it is pure text handling: the default input gives one spot, twelve numbers give two in the typed order, a semicolon and a comma between pairs give the same result, a trailing semicolon adds nothing, and five or seven numbers give a problem and no spots. The single-spot text should be compared character for character with the present layout. For the statistics, all-zero values should produce a line without the ratio, and the page count is worth checking at 20 and 21 spots, where it goes from one to two.

@@ -5,7 +5,8 @@
  * shares _CalcValuesCalculated_tempCount across calls so provisional counts can be replaced later.
  * Drawing rebuilds the contour styles, keeps only results matching the selected metric or
  * component, converts them to display units and hands them to a points-and-contours renderer. A
- * one-off illuminance query reads a typed point and normal, and a set of delegate types defines
+ * one-off illuminance query reads typed points with their normals and shows the direct and total
+ * values, with a summary when there are several, and a set of delegate types defines
  * the environment, raytrace and calculation event signatures.
  */
 using Valrefen.Core;
@@ -17,9 +18,11 @@
 using Valrefen.WeatherData;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +34,19 @@
         /// Only this class can assign it; other code reads it as a shared static default.
         /// </summary>
         public static Color4 DefaultBackgroundColor { get; private set; } = new(0.15, 0.15, 0.2);
+
+        /// <summary>
+        /// A spot of the illuminance query is typed as three numbers for the point and three for
+        /// the normal.
+        /// </summary>
+        private const int NumbersPerSpot = 6;
+
+        /// <summary>
+        /// A message box does not scroll, so longer result lists are shown in pages of this size.
+        /// </summary>
+        private const int SpotsPerPage = 20;
+
+        private const string SpotResultsTitle = "HR_CalcIlluminance Results";
 
         /// <summary>
         /// The fixed-size setting wins and gives a square whose side is twice the radius, so a
@@ -283,51 +299,228 @@
         }
 
         /// <summary>
-        /// Prompts for a point and a normal, calculates the illuminance at that single spot, and
-        /// shows the direct and total values in a message box.
+        /// Prompts for one or more points with their normals, calculates the illuminance at each
+        /// spot, and shows the direct and total values. Several spots are listed with a summary.
         /// </summary>
         public void CalculateIlluminance()
+        {
+            var spots = PromptForSpots();
+
+            // No spots means that the input box was cancelled or left empty.
+            if (spots.Count == 0)
+            {
+                return;
+            }
+
+            CalculateSpots(spots);
+
+            if (spots.Count == 1)
+            {
+                MessageBox.Show(FormatSingleSpot(spots[0]), SpotResultsTitle);
+            }
+            else
+            {
+                ShowSpotPages(spots);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the spots until the input can be read. The list is empty when the user cancels
+        /// or leaves the box empty.
+        /// </summary>
+        private static List<SpotIlluminance> PromptForSpots()
         {
             const string userInput_default = "(0, 0, 0), (0, 0, 1)";
             const string title = "HR_CalcIlluminance Input";
-            const string prompt = "(Px, Py, Pz), (Nx, Ny, Nz)";
-
-            var userInput = Interaction.InputBox(prompt, title, userInput_default);
-
-            // Removing every bracket leaves six comma-separated numbers; the default input becomes
+            const string prompt = "(Px, Py, Pz), (Nx, Ny, Nz)\r\n\r\nMore pairs can follow after a comma or a semicolon.";
+
+            var userInput = userInput_default;
+
+            while (true)
+            {
+                // After a problem the box opens again with the text as it was typed.
+                userInput = Interaction.InputBox(prompt, title, userInput);
+
+                if (string.IsNullOrWhiteSpace(userInput))
+                {
+                    return new List<SpotIlluminance>();
+                }
+
+                var spots = ParseSpots(userInput, out var problem);
+
+                if (problem == null)
+                {
+                    return spots;
+                }
+
+                MessageBox.Show(problem, title);
+            }
+        }
+
+        /// <summary>
+        /// Reads the spots in the order typed. Pairs may be separated by commas or semicolons. If
+        /// the numbers do not add up to whole spots, problem says why and the list is empty.
+        /// </summary>
+        private static List<SpotIlluminance> ParseSpots(string userInput, out string? problem)
+        {
+            var spots = new List<SpotIlluminance>();
+            problem = null;
+
+            // Removing every bracket leaves only numbers and separators; the default input becomes
             // 0, 0, 0, 0, 0, 1.
-            userInput = userInput.Replace("(", null!).Replace(")", null!);
-
-            var values = userInput.Split(char.Parse(","));
-
-            // Fewer than six parts, including the empty string returned when the box is cancelled,
-            // ends without calculating; any parts after the sixth are ignored.
-            if (values.Length < 6)
-            {
-                return;
-            }
-
-            var point = new Vector3(values[0].ToDouble(), values[1].ToDouble(), values[2].ToDouble());
-            var normal = new Vector3(values[3].ToDouble(), values[4].ToDouble(), values[5].ToDouble());
-
-            // The meter is opened just for this single calculation and closed right after it. The
-            // direct part comes back through the ref argument and the total as the return value.
+            var sections = userInput.Replace("(", null!).Replace(")", null!).Split(char.Parse(";"));
+
+            foreach (var section in sections)
+            {
+                // A semicolon at the end leaves a blank section, which holds no spot.
+                if (string.IsNullOrWhiteSpace(section))
+                {
+                    continue;
+                }
+
+                var values = section.Split(char.Parse(","));
+
+                if (values.Length % NumbersPerSpot != 0)
+                {
+                    problem = "Numbers must come in sixes: three for a point and three for its normal." + System.Environment.NewLine;
+                    problem += $"This part has {values.Length}:" + System.Environment.NewLine + System.Environment.NewLine;
+                    problem += section.Trim();
+
+                    return new List<SpotIlluminance>();
+                }
+
+                for (var i = 0; i < values.Length; i += NumbersPerSpot)
+                {
+                    var point = new Vector3(values[i].ToDouble(), values[i + 1].ToDouble(), values[i + 2].ToDouble());
+                    var normal = new Vector3(values[i + 3].ToDouble(), values[i + 4].ToDouble(), values[i + 5].ToDouble());
+
+                    spots.Add(new SpotIlluminance(point, normal));
+                }
+            }
+
+            // Input of nothing but brackets or semicolons gets here without any spot.
+            if (spots.Count == 0)
+            {
+                problem = "No point and normal were found.";
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Calculates every spot and stores the direct and total values in it.
+        /// </summary>
+        private void CalculateSpots(List<SpotIlluminance> spots)
+        {
+            // The meter is opened once for all spots and closed after the last, also when one of
+            // them fails. The direct part comes back through the ref argument and the total as the
+            // return value.
             HeliosWrapper.OpenMeter(false);
 
-            double direct = 0;
-            var total = HeliosWrapper.CalculateIlluminance(point, normal, ref direct, true);
-
-            HeliosWrapper.CloseMeter();
-
+            try
+            {
+                foreach (var spot in spots)
+                {
+                    double direct = 0;
+                    spot.Total = HeliosWrapper.CalculateIlluminance(spot.Point, spot.Normal, ref direct, true);
+                    spot.Direct = direct;
+                }
+            }
+            finally
+            {
+                HeliosWrapper.CloseMeter();
+            }
+        }
+
+        /// <summary>
+        /// The layout for a query of one spot, with a line for each value.
+        /// </summary>
+        private static string FormatSingleSpot(SpotIlluminance spot)
+        {
             var s = "";
-            s += "Point:   " + point.ToString() + System.Environment.NewLine;
-            s += "Normal:  " + normal.ToString() + System.Environment.NewLine + System.Environment.NewLine;
-
-            // Three decimal places, so 12.3456 is shown as 12.346.
-            s += "Direct:  " + Strings.Format(direct, "0.000") + System.Environment.NewLine;
-            s += "Total:   " + Strings.Format(total, "0.000");
-
-            MessageBox.Show(s, "HR_CalcIlluminance Results");
+            s += "Point:   " + spot.Point.ToString() + System.Environment.NewLine;
+            s += "Normal:  " + spot.Normal.ToString() + System.Environment.NewLine + System.Environment.NewLine;
+
+            s += "Direct:  " + FormatSpotValue(spot.Direct) + System.Environment.NewLine;
+            s += "Total:   " + FormatSpotValue(spot.Total);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Three decimal places, so 12.3456 is shown as 12.346.
+        /// </summary>
+        private static string FormatSpotValue(double value)
+        {
+            return Strings.Format(value, "0.000");
+        }
+
+        /// <summary>
+        /// Gives the spread of the values on one line. For example, 300, 500 and 400 give min
+        /// 300.000, avg 400.000, max 500.000 and min/avg 0.750.
+        /// </summary>
+        private static string FormatSpotStatistics(List<double> values)
+        {
+            var minimum = values.Min();
+            var average = values.Average();
+
+            var s = "min " + FormatSpotValue(minimum);
+            s += ", avg " + FormatSpotValue(average);
+            s += ", max " + FormatSpotValue(values.Max());
+
+            // Without any light the average is 0 and the ratio has no meaning.
+            if (average > 0)
+            {
+                s += ", min/avg " + FormatSpotValue(minimum / average);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Lists several spots, one per row, in as many message boxes as needed. The summary covers
+        /// all spots and stands at the top of every page.
+        /// </summary>
+        private static void ShowSpotPages(List<SpotIlluminance> spots)
+        {
+            var summary = $"Points:  {spots.Count}" + System.Environment.NewLine;
+            summary += "Direct:  " + FormatSpotStatistics(spots.Select(spot => spot.Direct).ToList()) + System.Environment.NewLine;
+            summary += "Total:   " + FormatSpotStatistics(spots.Select(spot => spot.Total).ToList()) + System.Environment.NewLine;
+
+            // Rounds up, so 20 spots take one page and 21 take two.
+            var pageCount = (spots.Count + SpotsPerPage - 1) / SpotsPerPage;
+
+            for (var page = 0; page < pageCount; page++)
+            {
+                var text = new StringBuilder(summary);
+                text.AppendLine();
+
+                var first = page * SpotsPerPage;
+                var end = Math.Min(first + SpotsPerPage, spots.Count);
+
+                for (var i = first; i < end; i++)
+                {
+                    var spot = spots[i];
+                    text.Append($"{i + 1}.  Point {spot.Point}, Normal {spot.Normal}:  ");
+                    text.AppendLine($"Direct {FormatSpotValue(spot.Direct)}, Total {FormatSpotValue(spot.Total)}");
+                }
+
+                var isLastPage = page == pageCount - 1;
+
+                if (!isLastPage)
+                {
+                    text.AppendLine();
+                    text.Append("OK shows the next points, Cancel stops here.");
+                }
+
+                var title = pageCount == 1 ? SpotResultsTitle : $"{SpotResultsTitle} ({page + 1} of {pageCount})";
+                var buttons = isLastPage ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+
+                if (MessageBox.Show(text.ToString(), title, buttons) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
         }
 
         #region Events
@@ -389,5 +582,26 @@
         public delegate void CalculationCanceledEventHandler();
 
         #endregion Events
+
+        /// <summary>
+        /// One spot of the illuminance query: the typed point and normal, and the values that are
+        /// filled in once the spot has been calculated.
+        /// </summary>
+        private sealed class SpotIlluminance
+        {
+            public SpotIlluminance(Vector3 point, Vector3 normal)
+            {
+                Point = point;
+                Normal = normal;
+            }
+
+            public Vector3 Point { get; }
+
+            public Vector3 Normal { get; }
+
+            public double Direct { get; set; }
+
+            public double Total { get; set; }
+        }
     }
 }
